When a crossover list is loaded, some symbols in the response may have no token in that market. Nothing tells the caller, so the list just looks shorter than it is. After a load, callers should be able to see which symbols could not be matched.

LoadSymInfo turns field 0 of each data row into a token with Symbols.Symbols.Token(mid, b[0], "EQ") and puts the row in DMACrossList whatever comes back. A result of 0 appears to mean the symbol is unknown, and the row is stored with that 0 like any other. The name itself goes no further, since the DMACross is built from tok and fields 2 to 5 only. A screen working from tokens therefore cannot tell "no crossover" from "crossover on a symbol we could not match".

The place to catch this is right after the lookup, where the name and the zero token are both at hand. I keep the names in a public static list, which suits a class whose state is already static. Dropping the unmatched rows from DMACrossList, or throwing, would change what a load leaves behind, so those rows are still stored exactly as now. Trying another series instead of "EQ" would be a guess about the data.

Take a load with rows "ABC,x,1,2,3,4" and "XYZ,x,1,2,3,4", where ABC resolves to 101 and XYZ to 0. Today both rows are stored and XYZ is lost as a name. With the change both rows are still stored and the list holds "XYZ". If the XYZ row comes twice, the name is listed once. I keep b[0] untrimmed, because that is the exact text the lookup was given, and a stray space may be the reason it failed.

The list must describe only the latest load, so it is replaced at the very start, before the download. A failed download therefore leaves it empty, the same as a load where everything matched, and its comment has to say so. Assigning a new list instead of clearing leaves a list that a caller still holds untouched. A test should pin down the single entry for a repeated symbol, the reset between two loads, and that unmatched rows are still stored.

@@ -42,8 +42,18 @@
         private static int tok;
         
 
+        /// <summary>
+        /// Symbols from the last LoadSymInfo call whose "EQ" token lookup gave 0, spelled as in the
+        /// response and in row order, each listed once. Empty when every symbol was matched, and
+        /// also when the download failed.
+        /// </summary>
+        public static List<string> UnresolvedSymbols = new List<string>();
+
         public static void LoadSymInfo(int mid, string tblname, string period1, string period2, bool IsBuy)
         {
+            // Replaced rather than cleared, so a caller still holding the previous load's list
+            // keeps it unchanged.
+            UnresolvedSymbols = new List<string>();
             DMACrossList.Clear();
             if (DMACrossList.ContainsKey(mid)) { return; }
             string im = "";
@@ -90,6 +100,12 @@
                         // Field 0 is resolved to a token for this market with the "EQ" series; the
                         // same static tok is reused for every row.
                         tok = Symbols.Symbols.Token(mid, b[0], "EQ");                        
+                        // The row is still stored with token 0; only the symbol name is noted here,
+                        // because DMACross does not receive it.
+                        if (tok == 0 && !UnresolvedSymbols.Contains(b[0]))
+                        {
+                            UnresolvedSymbols.Add(b[0]);
+                        }
                         if (DMACrossList.ContainsKey(mid))
                         {
                             DMACrossList[mid].Add(new DMACross(tok, b[2].Trim(), b[3].Trim(), b[4].Trim(), b[5].Trim()));
